Generated images that reach the CDR page through the asset queue can be lost or shown twice. Every completed navigation drains the shared queue, even a failed one that leaves an error page, and even on a Host that a newer one has already replaced. A post that fails during the drain is dropped. A direct push whose image text is null still posts, then fails while logging and queues the same image a second time. Each queued image should reach the visible page exactly once, after a navigation that actually loaded.

The asset path has two halves. PushAssetToPage either posts a syritiaAsset payload straight to the page or parks it in the static queue `_assetPending`, which holds at most six items. OnNavigationCompleted then calls FlushAssetQueue, which copies and clears the queue under `_assetQLock` and posts each item. The comment on PushAssetToPage's catch states the intent: a payload that could not be delivered gets another chance at the next flush. Several paths break that promise, either by losing a payload or by delivering it twice.

The first path is the flush itself. OnNavigationCompleted ignores the event arguments, and its own doc comment says it runs after every completed navigation, successful or not. When a navigation fails, the page that completes is an error page. The queue is still emptied into that page, which has no listener for syritiaAsset messages, so the images are gone. CoreWebView2NavigationCompletedEventArgs carries IsSuccess, and the simplest correct rule is to leave the queue alone unless IsSuccess is true. The payloads then wait for the next navigation that succeeds.

The second path involves replaced controls. Init moves `_current` to the newest Host and unsubscribes the previous one from AiFloat.StateChanged and GalleryBridge.AssetReady. It does not unhook the old instance's NavigationCompleted handler, which is attached to the old CoreWebView2. The queue is static and shared, so a discarded Host whose webview probably still navigates, for example to a redirect or a reload, would drain images into a view nobody sees. I will flush only when `_current` is this instance. I considered unhooking NavigationCompleted from the old control inside Init. That would mean touching another instance's webview from the new constructor, possibly before that webview has attached its core, and a simple identity check in the handler is sufficient.

The third path is FlushAssetQueue's failure handling. Right now a failed PostWebMessageAsJson is swallowed and that payload is not queued again, which contradicts the "another chance" policy in PushAssetToPage. I will collect the failures and put them back at the front of the queue. They go to the front, not the back, because other threads may have enqueued newer items between the copy and the failure. Putting the failures first keeps the queue in arrival order, and then the usual cap trims from the front, so the "newest six" rule still holds. Reusing EnqueueAsset would append the failures after the newer items and reverse the order, so I need a small static helper that rebuilds the queue under the same lock. The existing "ASSET FLUSH n" log line stays as it is. When something is put back, a separate line records the count.

The fourth path is a duplicate rather than a loss. In PushAssetToPage, JsonStr maps a null dataUrl to an empty JSON string, so the post succeeds. The size log after it then evaluates `dataUrl.Length`, which throws NullReferenceException. The catch logs "ASSET PUSH ERR" and queues the same payload, so the next navigation delivers it again. The catch cannot tell "building or posting failed" apart from "posting succeeded and something after it failed". I will add a `posted` flag that is set right after the post, and only queue the payload again while the flag is false. I will also use `(dataUrl ?? "").Length` in the size log so the spurious error no longer happens. The integer-division example in the comment still holds: a 5,000-character data URL still logs 4KB.

Here is a worked example. Take dataUrl null, prompt "p" and model "m" with the core attached. Today the page receives the payload once, the log shows an ASSET PUSH ERR for the null reference, and the queue gains a copy that the next completed navigation posts a second time. Afterwards the log reads "ASSET PUSH 0KB prompt=1", nothing is queued, and the page sees the image once.

A second example: three payloads are queued while the engine is still attaching, and the first navigation fails. Today that navigation's completion posts all three into the error page, logs "ASSET FLUSH 3" and empties the queue. Afterwards the handler returns early, the three payloads remain, and the next successful navigation on the current Host posts them and logs "ASSET FLUSH 3".

There are edge cases. If every post in a flush fails, for example because the core is being torn down, all of them go back and the queue is the same as before. The cap of six bounds how long a payload that can never be posted can linger, because newer images push it out. Checking `e == null` costs nothing and keeps the handler safe. Reading `_current` in the handler is fine because the handler runs on the UI thread, where Init also assigns it. The doc comments on the queue, on FlushAssetQueue's loop and on OnNavigationCompleted currently describe the old behaviour, so I will rewrite them to match.

Tests should pin down four things. A failed navigation keeps the queue intact. A completion on a Host that is no longer `_current` keeps the queue intact. A post that throws during a flush leaves that payload at the head of the queue, ahead of anything enqueued during the flush, and the total still does not exceed six. A direct push with a null dataUrl posts once and queues nothing.

Nothing that callers see changes. The constructors, StartUrl, the message format sent to the page and the queue capacity all stay the same. The only difference is when and how often queued payloads are posted.

@@ -465,6 +465,8 @@
         // 图片资产 -> 推送给页面；WebView2 未就绪时先排队
         private void PushAssetToPage(string dataUrl, string prompt, string model)
         {
+            // Set once the page has the payload, so a later failure never queues a duplicate.
+            bool posted = false;
             try
             {
                 // Each field is quoted through JsonStr, and appKey is fixed to cdr.
@@ -495,22 +497,26 @@
                     return;
                 }
                 core.PostWebMessageAsJson(json);
+                posted = true;
                 // Size is logged in whole KiB by integer division; for example, a 5,000-character
-                // data URL logs 4KB.
-                Log("ASSET PUSH " + (dataUrl.Length / 1024) + "KB prompt=" + (prompt ?? "").Length);
+                // data URL logs 4KB. A null data URL logs 0KB.
+                Log("ASSET PUSH " + ((dataUrl ?? "").Length / 1024) + "KB prompt=" + (prompt ?? "").Length);
             }
             catch (Exception ex)
             {
                 Log("ASSET PUSH ERR " + ex.Message);
-                // Any failure while building or posting re-queues the same payload, so a failed
-                // direct post gets another chance at the next flush.
-                try { EnqueueAsset("{\"type\":\"syritiaAsset\",\"image\":" + JsonStr(dataUrl) + ",\"prompt\":" + JsonStr(prompt) + ",\"model\":" + JsonStr(model) + ",\"appKey\":\"cdr\"}"); } catch { }
+                // A failure while building or posting re-queues the same payload, so a failed
+                // direct post gets another chance at the next flush; once posted, nothing is queued.
+                if (!posted)
+                {
+                    try { EnqueueAsset("{\"type\":\"syritiaAsset\",\"image\":" + JsonStr(dataUrl) + ",\"prompt\":" + JsonStr(prompt) + ",\"model\":" + JsonStr(model) + ",\"appKey\":\"cdr\"}"); } catch { }
+                }
             }
         }
 
         /// <summary>
         /// Static queue shared by every Host, capped by EnqueueAsset and drained by
-        /// FlushAssetQueue.
+        /// FlushAssetQueue, which puts back at the front any payload it fails to post.
         /// </summary>
         private static readonly object _assetQLock = new object();
         private static readonly Queue<string> _assetPending = new Queue<string>();
@@ -538,12 +544,37 @@
                 items = _assetPending.ToArray();
                 _assetPending.Clear();
             }
+            List<string> failed = null;
             foreach (var json in items)
             {
-                // A failed post is skipped, and that payload is not queued again.
-                try { core.PostWebMessageAsJson(json); } catch { }
+                // A failed post is kept for the next flush instead of being dropped.
+                try { core.PostWebMessageAsJson(json); }
+                catch
+                {
+                    if (failed == null) failed = new List<string>();
+                    failed.Add(json);
+                }
             }
             Log("ASSET FLUSH " + items.Length);
+            if (failed != null)
+            {
+                RequeueAssetsFront(failed);
+                Log("ASSET REQUEUE " + failed.Count);
+            }
+        }
+
+        private static void RequeueAssetsFront(List<string> failed)
+        {
+            lock (_assetQLock)
+            {
+                // Failed payloads are older than anything enqueued during the flush, so they go
+                // first; the cap then still keeps only the newest six.
+                var rest = _assetPending.ToArray();
+                _assetPending.Clear();
+                foreach (var j in failed) _assetPending.Enqueue(j);
+                foreach (var j in rest) _assetPending.Enqueue(j);
+                while (_assetPending.Count > 6) _assetPending.Dequeue();
+            }
         }
 
         /// <summary>
@@ -616,12 +647,16 @@
         }
 
         /// <summary>
-        /// Runs after every completed navigation, successful or not, posting assets that arrived
-        /// while no page could receive them.
+        /// Runs after every completed navigation, posting assets that arrived while no page could
+        /// receive them, but only for a successful navigation on the current Host.
         /// </summary>
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // 导航完成时补推积压的图片资产
+            // An error page cannot take the assets, and a replaced Host is no longer shown; both
+            // leave the shared queue for a later flush.
+            if (e == null || !e.IsSuccess) return;
+            if (!ReferenceEquals(_current, this)) return;
             try { FlushAssetQueue(_webView.CoreWebView2); } catch { }
         }
     }
